Several checks in the frame tests can pass, or fail, because of state left over from somewhere else rather than the step they are meant to check. The ad count, the AC and ACEnd promo zones and the time scale are static and carry from one test into the next, so results can depend on run order. Output keeps growing within a test, so a later Contains can match text from an earlier tap. A few asserts look at one flag where the comment claims a whole state. Each check should pin only what its own step does.

The constructor resets only zone B with SetLengthGameZoneB(0), and its comment explains why: the slots are static, so a fresh test has to start with none. The same reasoning applies to more than zone B. The AC and ACEnd promo zones are reached through AppInAppGetter in the same static way. MyAdsManager's interstitial count is a private static, which is why one test sets it with SetStatic. Time.timeScale is engine-wide. None of these is put back between tests, so each test inherits whatever the last one left.

That matters most in the loading test. Its comment says that after the first frame one ad has been counted, and it asserts GetNumAdsShow() is 1. That only holds if the count started at 0. If the interstitial test has already run, the count sits at 4. The loading test then fails, and the failure has nothing to do with its own loading. Going by the interstitial test's own name, after the fourth ad no more are shown, so the count would not even move. I want the count back at 0 at the start of every test, and I want the loading test to say so before it creates anything. Then a stale count is named as the cause instead of showing up as a puzzling 4 at the first-frame assert.

The quit-dialog test sets timeScale to 0 twice and relies on the taps to put it back to 1. If one of those taps fails to do so, the assert fails, but the scale stays at 0 for whatever test runs next. Every later test that counts frames would then be measuring against a frozen clock. Setting it to 1 in the constructor confines that failure to the test that caused it.

For the zones, I call SetLengthGameZoneAC(0) and SetLengthGameZoneACEnd(0) in the constructor next to the zone B call. The class already calls these setters with other lengths, so this is not a new kind of call. I am not adding a teardown. The constructor is where the class already does its reset, and xUnit builds a fresh instance per test, so that is the natural place. I rewrite the comment so it covers all four pieces of state, not just zone B's slots.

The second kind of weakness is inside single tests: Output accumulates. In the quit-dialog test, the ad-slot tap and the rate tap both write OpenURL lines. Then the quit tap is checked with a bare Contains("Quit") against everything written so far. Take the rate line, "OpenURL market://details?id=" followed by DialogQuit.myURL. If that id happens to contain "Quit", the assert passes even when the quit tap writes nothing at all. The same problem applies to the rate check. It looks for "market://details?id=" plus myURL, and that can match the earlier app.id line if the two ids overlap.

The continue tap already handles this. Output is cleared just before it, with a comment saying the banner line can then only come from that tap. I do the same before the rate tap and before the quit tap, so every Contains in that test reads only the output of its own tap. The existing comment before the continue tap stays true as it is, and I add short comments at the new clears.

The privacy part of the remote-settings test has a related gap. Its comment says the popup closes at once, but that the PrivacyPolicy.php link only appears in Output, and HomeLoading only loads, after one more frame. The test checks the closed popup right away. The other two claims are only checked after Frames(1), so if the link or the load happened immediately, nothing would notice. That test has also been writing to Output since the connection check and the remote fetch. So I clear Output before the three messages. Between the messages and Frames(1), I assert that Output does not yet contain PrivacyPolicy.php and that Loaded is still null. After the frame, the existing asserts show that both arrive. The comment then describes what is actually pinned.

The level-map test has a narrower gap. Its comment reads index 2 being lit as meaning that level 3 is open and level 4 is not. The hint sits on the level just before the first locked one, so exactly one hint should be on. The test only checks Helps[2].activeSelf, though. With Helps 2 and 5 both lit, the old check passes. Shown(map) gives [2, 5], and an equality against [2] fails. The class already has Shown for this, and the other map test uses it, so I check Shown(map) against [2].

After Choose3 the comment says the hint is hidden. The old check only looks at Helps[2]. Asserting that Shown(map) is empty covers all nine. Neither replacement drops anything: equality with [2] implies Helps[2] is active, and an empty list implies it is not.

In the same test I also check the stored progress the hint is read from: UnlockLevel3 is 1 and UnlockLevel4 is 0. That follows the convention the other map test uses, with 1 for open and 0 for locked. It means a lit hint has to come with real unlock state, not only a sprite that happens to be active.

The sound-button test tries a touch sound right after the first press and asserts it is silent. A touch source that never plays at all would pass that check just as well, for example if the clip or the source were wired wrong. After the second press the sound is back on. I call PlaySoundTouch again there and assert that audioTouch is playing. That shows the earlier silence came from the setting. It uses only calls the test already makes, and the existing assert that audioBG restarts on its own stays where it is.

I considered a separate test that only checks the constructor's reset, but it would pass trivially whenever it happened to run first. A stale count or zone shows up better where it would actually do damage, so the only reset check I add is the zero-count assert at the top of the loading test.

Edge cases. The remote-settings Until reads games_zoneAC[0] and games_zoneACEnd[0] only after x.mySprite and x.mySpriteEnd are set, because of short-circuiting. Resetting the lengths at the start does not change that ordering. It probably only stops a leftover slot 0 from another test from satisfying the null checks too early. The promo-slot test and the ACEnd banner test each set their own lengths before pushing, so they still start where they expect.

What these changes pin down is that each test starts from zero for the ad count, all three zones and the time scale. Each Contains reads only its own step's output. The privacy link and HomeLoading really wait one frame. The map shows exactly one hint that matches the stored unlocks, and none after a choice. The touch sound is silenced by the setting, not broken. Every existing check is kept or replaced by a stricter one.

@@ -8,8 +8,14 @@
 {
 	public FrameTests()
 	{
-		// Zone B's slots are static; a fresh test starts with none.
+		// The promo zones, the interstitial count and the time scale are static and outlive a
+		// test. Each test starts with empty zones B, AC and ACEnd, no ad counted and time running,
+		// so no check can pass or fail because of what an earlier test left behind.
 		AppInAppGetter.SetLengthGameZoneB(0);
+		AppInAppGetter.SetLengthGameZoneAC(0);
+		AppInAppGetter.SetLengthGameZoneACEnd(0);
+		SetStatic(typeof(MyAdsManager), "numAdsShow", 0);
+		Time.timeScale = 1;
 	}
 
 	// LoadAdsApp with TestConnect checking link, once a check has answered.
@@ -91,6 +97,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
 		Assert.Same(set.sprite_music, icon.sprite);
 		Assert.True(s.audioBG.isPlaying);
+		// The same touch tried with the sound back on does play, so the silence after the first
+		// press comes from the setting and not from a touch sound that never plays.
+		s.PlaySoundTouch();
+		Assert.True(s.audioTouch.isPlaying);
 	}
 
 	[Fact]
@@ -140,11 +150,14 @@
 		terms.SetActive(true);
 		// All three messages are sent in a row. The popup closes at once, but the
 		// PrivacyPolicy.php link only appears in Output, and HomeLoading only loads, after one
-		// more frame.
+		// more frame. Output is cleared first, so the link can only come from these messages.
+		Output.GetStringBuilder().Clear();
 		terms.SendMessage("OpenLinkHome");
 		terms.SendMessage("PressOK");
 		terms.SendMessage("ClosePopup");
 		Assert.False(terms.activeSelf);
+		Assert.DoesNotContain("PrivacyPolicy.php", Output.ToString());
+		Assert.Null(Loaded);
 		Frames(1);
 		Assert.Contains("PrivacyPolicy.php", Output.ToString());
 		Assert.Equal("HomeLoading", Loaded);
@@ -218,6 +231,8 @@
 	{
 		// The scene number picks the level loaded at the end: 4 gives "Play4".
 		PlayerPrefs.SetInt("Scene", 4);
+		// The count starts at 0 in every test, so the one ad counted below is this loading's.
+		Assert.Equal(0, MyAdsManager.GetNumAdsShow());
 		Policy(1, 2, 0);
 		GameObject canvas = Loading();
 		Animator bar = GameObject.Find("LoadingFront").GetComponent<Animator>();
@@ -298,15 +313,18 @@
 		view.SetActive(true);
 		SelectControl map = Map();
 		// Index 2, the hint for level 3, being lit means level 3 is now open and level 4 is not.
-		// The hint sits on the level just before the first locked one.
-		Assert.True(map.Helps[2].activeSelf);
+		// The hint sits on the level just before the first locked one, so it is the only one lit,
+		// and the stored unlocks agree with it.
+		Assert.Equal(new[] { 2 }, Shown(map));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel4"));
 		Frames(55);
 		Assert.Equal(new Vector3(4, 2, 0), view.transform.position);
-		// Choose3 hides the hint and sets the zoom Animator's state parameter to 3. HomeLoading
-		// then follows between 70 and 76 frames later, with Scene and IsPlayGameNext both set to
-		// 3.
+		// Choose3 hides the hint, leaving none lit, and sets the zoom Animator's state parameter
+		// to 3. HomeLoading then follows between 70 and 76 frames later, with Scene and
+		// IsPlayGameNext both set to 3.
 		map.SendMessage("Choose3");
-		Assert.False(map.Helps[2].activeSelf);
+		Assert.Empty(Shown(map));
 		Assert.Equal(3, map.Zoom.GetInteger("state"));
 		Frames(70);
 		Assert.Null(Loaded);
@@ -402,11 +420,16 @@
 		d.gameObject.SetActive(true);
 		Tap(new Vector3(-2, 0, 0));
 		Assert.Contains("OpenURL market://details?id=app.id", Output.ToString());
+		// Output is cleared before each tap, so every line checked comes from the tap just made
+		// and not from the ad slot's store link.
+		Output.GetStringBuilder().Clear();
 		Tap(new Vector3(0, 3, 0));
 		Assert.Contains("OpenURL market://details?id=" + DialogQuit.myURL, Output.ToString());
 		// timeScale is set to 0 before the quit and continue taps to show that each of them sets
 		// it back to 1.
 		Time.timeScale = 0;
+		// Cleared again, so "Quit" cannot be matched inside the rate tap's store link.
+		Output.GetStringBuilder().Clear();
 		Tap(new Vector3(-2, -3, 0));
 		Assert.Contains("Quit", Output.ToString());
 		Assert.Equal(1, Time.timeScale);
